The background lightning fires on a fixed schedule. The first menu after loading flashes after 3 seconds, and after that every flash waits a random 10–15 seconds. These numbers are private constants, so a designer cannot tune them per scene, and gameplay code cannot make the menu storm calmer or busier at runtime. Please make the delay before the first flash and the range between automatic flashes adjustable, both in the inspector and from code. The current timings should stay the defaults. A careless setting, such as reversed ends or a zero interval, should not turn the thunder into a flash every frame.

Today the automatic countdown reads three private constants. TIME_FLASH_START (3.0f) is used when OnGameStateChanged enters MENU from LOAD_GAME. TIME_FLASH_MIN and TIME_FLASH_MAX (10.0f and 15.0f) feed the three Random.Range calls: the reroll in Update after a flash fires, the later MENU entries, and ENDGAME. Because these are consts, the only way to change the rhythm of the storm is to edit and rebuild the class. No code outside it can change the timings; game state changes only reset the countdown. Apart from that, the only outside controls are the two direct triggers, PlayBackgroundFlash and PlayFullFlash.

I want public fields that start from the existing constants: flashStartDelay, flashIntervalMin and flashIntervalMax. The constants stay as the documented defaults. Unity serialises public float fields, so a designer gets them in the inspector at no extra cost. Where the component is built in code with AddComponent, the field initialisers still give 3, 10 and 15, so the schedule those scenes get does not change. I am leaving out inspector attributes such as ranges or tooltips. The class uses nothing like that so far, and plain fields are enough.

Changing the fields directly is fine between flashes, but a running countdown would keep its old value until the next reroll. That is why I also want a small public SetFlashInterval(min, max, restart). It stores the new ends, and when restart is true it rerolls timerFlash at once. A caller that makes the menu calmer then sees the effect right away, not up to 15 seconds later. With restart false, the new range applies from the next flash or state change, the same as assigning the fields directly.

The bigger risk with open settings is bad values. Random.Range with floats does not complain about reversed ends, but a reversed range reads oddly, so I would rather normalise it. A zero or negative interval is worse. Update subtracts Time.deltaTime, fires when timerFlash <= 0.0f, and rerolls. With a reroll of 0 the countdown sits at zero and fires on every frame while the UI is in MENU or ENDGAME. Each firing restarts the top animation, flashes the vignette and asks AudioManager for another "Thunder".

So all three rerolls go through one private NextFlashDelay. It copies the two fields, swaps them if min > max, raises each end to a new TIME_FLASH_FLOOR of 1.0f when it is shorter, and returns Random.Range over the result. With one helper, the Update path, the MENU path and the ENDGAME path cannot drift apart, which three open-coded copies of the checks easily would. I considered checking the values in a setter instead, but fields edited in the inspector never pass through a setter. Checking at roll time covers every way a value can arrive.

I do not floor flashStartDelay. It is used once per load, and a value at or below zero only means the first flash comes on the next MENU frame. It never repeats every frame, because the reroll after that flash goes through the floored helper.

Two examples. With the defaults, the ENDGAME case today assigns Random.Range(10.0f, 15.0f). Under the new lines NextFlashDelay sees min 10 and max 15, no swap, both above the floor, and calls Random.Range(10.0f, 15.0f). The argument values are identical, so even a seeded Random gives the same delay. The LOAD_GAME to MENU case gives 3.0 before and after. Now take flashIntervalMin = 20 and flashIntervalMax = 5. Today that setting cannot exist. Under the new lines the ends are swapped and the roll is Random.Range(5.0f, 20.0f). With both set to 0, the floor turns the roll into Random.Range(1.0f, 1.0f), which is 1.0, so the storm flashes once a second, not every frame.

Some comments become wrong and need fixing. The header describes "a random 10–15 second delay", and the MENU case comment promises 3 seconds and then 10–15 seconds. Both should say that these are the defaults and that the values come from the adjustable settings. The summary on TIME_FLASH_MIN/MAX changes to call them the default range. Its remark that Random.Range can return either end is still true and stays.

Nothing a caller uses today changes. Instance, anim, PlayBackgroundFlash and PlayFullFlash keep their signatures and bodies. The automatic flash still plays "Lightning_Top", so a check that the last played clip in the menu is the top one still holds. The Update switch still runs only for MENU and ENDGAME and still uses scaled deltaTime. The event subscription in Awake and OnDestroy is untouched.

A test should pin down three things. The default schedule still gives 3.0 after LOAD_GAME and a value in [10, 15] otherwise. Reversed ends produce a delay inside the swapped range. An interval of zero yields exactly 1.0, so repeated Update calls with small deltaTime do not fire more than once per second. It should also check that SetFlashInterval with restart true changes the pending countdown immediately, and that with restart false the countdown is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Plays lightning flashes with a thunder sound in the background. While the UI is in the menu or
- * end-game state, a countdown triggers a flash and then rerolls a random 10–15 second delay. Game
- * state changes reset the countdown, and callers can also trigger a flash directly.
+ * end-game state, a countdown triggers a flash and then rerolls a random delay (10–15 seconds by
+ * default, adjustable in the inspector or at runtime). Game state changes reset the countdown,
+ * and callers can also trigger a flash directly.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,11 +15,27 @@
 	// TIME CONSTANTS
 	private const float TIME_FLASH_START 	= 3.0f;
 	/// <summary>
-	/// The range in seconds between automatic flashes. Random.Range with float arguments can return
-	/// either end.
+	/// The default range in seconds between automatic flashes. Random.Range with float arguments
+	/// can return either end.
 	/// </summary>
 	private const float TIME_FLASH_MIN		= 10.0f;
 	private const float TIME_FLASH_MAX		= 15.0f;
+	/// <summary>
+	/// The shortest delay the countdown accepts, so a bad setting cannot fire a flash and its
+	/// thunder sound every frame.
+	/// </summary>
+	private const float TIME_FLASH_FLOOR	= 1.0f;
+
+	// FLASH TIMING
+	/// <summary>
+	/// Delay in seconds before the first flash on the menu reached from LOAD_GAME.
+	/// </summary>
+	public float flashStartDelay	= TIME_FLASH_START;
+	/// <summary>
+	/// Range in seconds between automatic flashes. The ends may be given in either order.
+	/// </summary>
+	public float flashIntervalMin	= TIME_FLASH_MIN;
+	public float flashIntervalMax	= TIME_FLASH_MAX;
 
 	// ANIMATION CLIPS
 	private const string ANIM_FLASH_TOP		= "Lightning_Top";
@@ -67,6 +84,19 @@
 		PanelVignette.Instance.PlayFlash(state);
 		AudioManager.Instance.PlayAudio(AudioManager.SFXType.ENVIRONMENT, "Thunder", false);
 	}
+
+	/// <summary>
+	/// Changes the range between automatic flashes at runtime. When restart is true, the running
+	/// countdown is rerolled from the new range at once; otherwise the new range applies from the
+	/// next flash or game state change.
+	/// </summary>
+	public void SetFlashInterval(float min, float max, bool restart)
+	{
+		flashIntervalMin = min;
+		flashIntervalMax = max;
+		if(restart)
+			timerFlash = NextFlashDelay();
+	}
 	#endregion
 	
 	#region Private Functions
@@ -85,7 +115,7 @@
 				{
 					anim.Play(ANIM_FLASH_TOP, 0, 0.0f);
 					PanelVignette.Instance.PlayFlash(UIManager.State);
-					timerFlash = Random.Range(TIME_FLASH_MIN, TIME_FLASH_MAX);
+					timerFlash = NextFlashDelay();
 					AudioManager.Instance.PlayAudio(AudioManager.SFXType.ENVIRONMENT, "Thunder", false);
 				}
 			break;
@@ -97,17 +127,39 @@
 		switch(newState)
 		{
 			case GameManager.GameState.MENU:
-				// The first menu after the game loads flashes after 3 seconds, while later menu
-				// entries wait a random 10–15 seconds.
+				// The first menu after the game loads flashes after flashStartDelay (3 seconds by
+				// default), while later menu entries wait a random delay from the interval
+				// (10–15 seconds by default).
 				if(prevState == GameManager.GameState.LOAD_GAME)
-					timerFlash = TIME_FLASH_START;
+					timerFlash = flashStartDelay;
 				else
-					timerFlash = Random.Range(TIME_FLASH_MIN, TIME_FLASH_MAX);
+					timerFlash = NextFlashDelay();
 			break;
 			case GameManager.GameState.ENDGAME:
-				timerFlash = Random.Range(TIME_FLASH_MIN, TIME_FLASH_MAX);
+				timerFlash = NextFlashDelay();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Rolls the next delay from flashIntervalMin and flashIntervalMax. Ends given in the wrong
+	/// order are swapped, and both are raised to TIME_FLASH_FLOOR when shorter.
+	/// </summary>
+	private float NextFlashDelay()
+	{
+		float min = flashIntervalMin;
+		float max = flashIntervalMax;
+		if(min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		if(min < TIME_FLASH_FLOOR)
+			min = TIME_FLASH_FLOOR;
+		if(max < TIME_FLASH_FLOOR)
+			max = TIME_FLASH_FLOOR;
+		return Random.Range(min, max);
+	}
 	#endregion
 }
